In the patient history form, every row of the episode grid offers the same "Filter" link, even the row of the episode already being filtered on. Nothing in the grid shows which episode is active, and clicking its link again just applies the same filter.

The filtered episode's row should stand out, its link should read "Clear", and clicking it should remove the filter. Hovering over the link should say what it will do. Deleting the filtered episode should also drop the filter, so users are never left filtered on a row that no longer exists. The existing cancel link keeps working.

The filter is state that the grid sets but never shows. In the click handler, column 0 assigns `CurrentEpisode` from `EEpisodeManager.getByID`, and the cancel link assigns null. The formatting handler writes the literal "Filter" into column 0 for every row, without looking at `CurrentEpisode` at all. So the one control that selects an episode cannot tell the user which episode is selected.

Take a patient with three episodes whose IDs are 12, 15 and 18. Under the present lines, clicking the link on 15 loads episode 15 into `CurrentEpisode`, and the three links still read "Filter", "Filter", "Filter". Clicking the link on 15 again runs the same `getByID` call with the same ID and ends in the same place. The only way out among these handlers is the separate cancel link.

With the new lines, the first click on 15 does exactly what it does now and then asks the grid to repaint. Rows 12 and 18 read "Filter", while row 15 reads "Clear" and takes a light yellow background. A second click on 15 finds that it is already the filtered episode and sets `CurrentEpisode` to null, after which all three rows read "Filter" again. Clicking 18 while 15 is filtered simply moves the filter, because 18 is not the filtered row and goes down the loading branch.

The question "is this the filtered episode" comes up in four places: the click, the delete, the hover and the formatting. I want one answer to it, so it becomes a small helper, `isFilteredEpisode`, which takes an `EEpisode`. It compares `EpisodeID` and not object references. That matters because the filter is re-read through `EEpisodeManager`, so the object in `CurrentEpisode` is probably never the same instance as the one bound to the row. A reference comparison would leave the mark permanently off.

The helper also accepts null on either side. `CurrentEpisode` is null whenever no filter is set, which is the normal state, and the row's bound item could be null if the grid ever paints a row with nothing behind it. Until now, formatting column 0 has not needed the bound item, and I do not want a purely visual addition to start throwing there. For the same reason the formatting handler checks that `e.RowIndex` is not negative before it indexes `Rows`, and it uses `as` where a hard cast would serve for a click.

I compute the mark in the formatting handler instead of writing a style onto the row when the link is clicked. A style stored on a row has to be undone when another row is chosen, and it is lost if the grid is bound again to a fresh or re-sorted list. Deriving it from `CurrentEpisode` at paint time avoids both problems: whichever row carries the right ID is marked, wherever it happens to sit. The cost is an ID comparison per painted cell, which is negligible for one patient's episodes.

The row has to be marked in its selected state too. The user has just clicked in the filtered row, so it is probably the selected row, and a plain `BackColor` would be covered by the selection colour at the very moment the feedback is needed. I therefore set `SelectionBackColor` to the same yellow and `SelectionForeColor` to the cell's ordinary `ForeColor`, so the text stays readable. The consequence is that selection is no longer distinguishable on that one row, which I accept because the filter is the more useful thing to see.

Because the mark is derived while painting, something has to trigger a repaint when the filter changes. The click branch calls `grdEpisodes.Invalidate()` after loading the episode, and a second helper, `clearEpisodeFilter`, sets null and invalidates. The cancel link goes through that same helper, so its effect on `CurrentEpisode` is what it is today, and the yellow row and the "Clear" text disappear with it. The setter behind `CurrentEpisode` may already redraw things, but an extra invalidate is harmless and I would rather not depend on it. If other code assigns `CurrentEpisode` directly, the grid catches up at its next repaint; whether such assignments exist still has to be checked.

Deletion needs its own treatment once the mark lives on a row. At present, when `deleteEpisode` returns true, the handler goes on to re-read the patient, and nothing in those lines touches `CurrentEpisode`. If 15 is filtered and then deleted, the filter still holds episode 15, yet no row is left to carry the mark or the "Clear" link. The new lines compare `_tempEpisode` with the filter inside the success branch and clear it on a match, before the patient is re-read. Deleting 12 while 15 is filtered leaves the filter alone, and so does a refused or failed delete, since that branch is not entered.

For the hover text I add column 0 to the existing switch in the mouse-enter handler, next to the image columns that set `ToolTipText` the same way. It says "Clear the episode filter" on the filtered row and "Filter by this episode" elsewhere. The text is set on entry, so straight after a click the cell keeps the earlier wording until the pointer comes back to it. The link itself changes with the repaint, so the user still gets an immediate answer, and I do not think refreshing the tooltip mid-hover is worth touching a cell just after the filter has changed.

I also considered leaving the link as "Filter" and only colouring the row. That would show the state, but the repeated click would still do nothing useful, and a second click on an active filter is the natural gesture for removing it. A separate column for clearing would be worse: the handlers here switch on fixed column numbers, with View at 5 and Delete at 7, so an inserted column would shift them. Reusing column 0 leaves every index where it is.

Several comments become untrue and have to move with the code. The one above the click case credits only the cancel link with resetting the filter, the mouse-enter summary speaks only of columns 5 to 7, and the formatting summary says that only the displayed value changes, which stops being so once the cell style is altered. The comment at the top of the file also gains a sentence on what `CurrentEpisode` now controls.

Nothing changes for code that opens the form. The patient form constructs it without arguments, and the tests construct it the same way and set `PatientID`; neither of those is affected. With no filter set, the formatting handler still gives "Filter" in every row and leaves the cell style untouched, so a freshly opened record should look as it does now, provided it opens without a filter.

A test should open a record with at least two episodes, click the link on one, and check that its formatted value is "Clear" while the other still reads "Filter". It should then click the same link again and expect no filter and "Filter" in both rows. Two further cases are worth pinning down: moving the filter directly from one row to another, and using the cancel link, after which the mark must be gone. For deletion, removing the filtered episode must clear the filter, and removing a different one must keep it.

@@ -5,7 +5,8 @@
  * The start and create panels validate their input, call EEpisodeHelper_v2, then refresh the grid,
  * the buttons and the parent's counters. State shared across handlers includes ListEpisodes,
  * episodeSortParameter, episodeSortOrder, CurrentEpisode, _currentPatient and ToolTipVisible, and
- * each grid handler depends on the column order set in initialiseEpisodeGridView.
+ * each grid handler depends on the column order set in initialiseEpisodeGridView. CurrentEpisode is
+ * the episode the form is filtered by; its row is coloured and its Filter link reads "Clear".
  */
 using System;
 using System.Data;
@@ -253,11 +254,22 @@
             switch (e.ColumnIndex)
             {
                 // Filter re-reads the episode from EEpisodeManager for the session's current
-                // version rather than reusing the grid row; lblCancelEpisodes_LinkClicked sets it
-                // back to null.
+                // version rather than reusing the grid row. On the row that is already filtered
+                // the link reads "Clear" and sets the filter back to null, as
+                // lblCancelEpisodes_LinkClicked does.
                 case 0:
-                    //Filter
-                    CurrentEpisode = EEpisodeManager.getByID(_tempEpisodeID, SessionHandler.CurrentZALMENIAVersion);
+                    if (isFilteredEpisode(_tempEpisode))
+                    {
+                        //Clear
+                        clearEpisodeFilter();
+                    }
+                    else
+                    {
+                        //Filter
+                        CurrentEpisode = EEpisodeManager.getByID(_tempEpisodeID, SessionHandler.CurrentZALMENIAVersion);
+                        // Repaint, so that the mark moves to the row just chosen.
+                        grdEpisodes.Invalidate();
+                    }
                     break;
                 case 5:
                     //View
@@ -280,6 +292,13 @@
                     _result = deleteEpisode(_tempEpisode);
                     if (_result)
                     {
+                        // A deleted episode has no row left to clear the filter from, so the
+                        // filter goes with it. Deleting any other episode keeps the filter.
+                        if (isFilteredEpisode(_tempEpisode))
+                        {
+                            clearEpisodeFilter();
+                        }
+
                         // After a delete the patient is re-read and pushed into
                         // customPatientDesction before the grid refresh, so that control shows the
                         // stored record rather than the one loaded earlier.
@@ -296,8 +315,32 @@
         }
         private void lblCancelEpisodes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Clears the selection made with the Filter link in column 0.
+            // Clears the selection made with the Filter link in column 0, whichever row it is on.
+            clearEpisodeFilter();
+        }
+
+        /// <summary>
+        /// Background of the row whose episode the form is filtered by.
+        /// </summary>
+        private static readonly Color filteredEpisodeColor = Color.LightYellow;
+
+        /// <summary>
+        /// True when pEpisode is the episode the form is filtered by. The IDs are compared, not the
+        /// objects, because the filter holds its own copy read from EEpisodeManager. Without a
+        /// filter, or without an episode, the answer is false.
+        /// </summary>
+        private bool isFilteredEpisode(EEpisode pEpisode)
+        {
+            return pEpisode != null && CurrentEpisode != null && CurrentEpisode.EpisodeID == pEpisode.EpisodeID;
+        }
+
+        /// <summary>
+        /// Removes the episode filter and repaints the grid, so that no row stays marked.
+        /// </summary>
+        private void clearEpisodeFilter()
+        {
             CurrentEpisode = null;
+            grdEpisodes.Invalidate();
         }
 
         /// <summary>
@@ -387,7 +430,8 @@
 
         /// <summary>
         /// RowIndex -1 is the header row and is skipped. For columns 5 to 7 the cell value is
-        /// swapped to the highlighted image and given a tooltip.
+        /// swapped to the highlighted image and given a tooltip. The link in column 0 only gets a
+        /// tooltip, which tells whether a click sets or clears the filter.
         /// </summary>
         private void grdEpisodes_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -396,6 +440,16 @@
             {
                 switch (e.ColumnIndex)
                 {
+                    case 0:
+                        if (isFilteredEpisode(grdEpisodes.Rows[e.RowIndex].DataBoundItem as EEpisode))
+                        {
+                            grdEpisodes.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Clear the episode filter";
+                        }
+                        else
+                        {
+                            grdEpisodes.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "Filter by this episode";
+                        }
+                        break;
                     case 5:
                         grdEpisodes.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = global::epiCentre.Properties.Resources.view_highlight;
                         grdEpisodes.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = "View";
@@ -437,16 +491,29 @@
         }
 
         /// <summary>
-        /// This changes only the displayed value; values written into cells by the hover handlers
-        /// stay as they are.
+        /// This changes only the displayed value and colours; values written into cells by the
+        /// hover handlers stay as they are. The row of the filtered episode is coloured in every
+        /// column. The mark is worked out from CurrentEpisode on each paint, so it follows the
+        /// episode when the rows are re-sorted or reloaded.
         /// </summary>
         private void grdEpisodes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            bool _isFiltered = e.RowIndex >= 0 && isFilteredEpisode(grdEpisodes.Rows[e.RowIndex].DataBoundItem as EEpisode);
+            if (_isFiltered)
+            {
+                // The selection colours are set as well, because the row just clicked is usually
+                // the selected one and would otherwise hide the mark.
+                e.CellStyle.BackColor = filteredEpisodeColor;
+                e.CellStyle.SelectionBackColor = filteredEpisodeColor;
+                e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+            }
+
             switch (e.ColumnIndex)
             {
-                // Mono's link column does not show its own Text in the cells.
+                // Mono's link column does not show its own Text in the cells. On the filtered row
+                // the link removes the filter, so it reads differently there.
                 case 0:
-                    e.Value = "Filter";
+                    e.Value = _isFiltered ? "Clear" : "Filter";
                     break;
 
                 // Non-deletable episodes show a blank Delete cell, because the formatted value
